An audit entry is filled field by field by its caller, and nothing can tell whether the result makes sense as an audit record. An entry may lack its user, its time or its action, be marked successful while carrying an error, fail without saying why, give a version for an unnamed entity, or hold half a review. Callers should be able to ask a filled entry what is wrong with it and get every problem at once in readable form, empty when it is sound. Filling, copying and storing entries must work exactly as today.

The class is a bag of public setters, and its own summary says so: the caller fills the fields and nothing is validated or required. That suits a record that is built up in steps, but it leaves the question of whether the finished entry is usable to every caller separately. For an audit trail that question matters more than for most data, because an entry that does not say who acted, or that contradicts itself, is hard to repair afterwards.

The starting values make this worse. Reference fields start null, and Succeeded and IsNew start false, so an entry whose Succeeded was never assigned looks the same as one for an update that really failed. LocalTime is a plain DateTimeOffset, so when nobody sets it, it silently holds the first instant of year 1 and not an absence. ReviewTime is nullable and can show that it is unset, but nothing relates it to ReviewedBy.

The rules that are missing are relations between fields, not limits on single ones. Succeeded only makes sense next to Error and Exception; ReviewTime only next to ReviewedBy; a revision number or version only next to EntityName. Each setter knows only its own value, so none of them can judge these pairs. The entry as a whole is the one place that holds everything needed, which is why I want the check on this class and not in the code that fills it.

Throwing from the setters is the obvious alternative, and I reject it. While an entry is being filled it is legitimately incomplete: the caller assigns Succeeded first and Error and Exception after it, so a setter that insisted on consistency would reject a failed update halfway through a correct sequence. It would also alter what existing callers get. A question asked once the filling is done has neither drawback.

A single true or false answer would be easier to consume but poor to act on. If an entry lacks both its user and its time, the person fixing the caller wants to hear both. So GetProblems returns a list of sentences, each beginning with the property it concerns, and an empty list means the entry is sound. It collects everything and does not stop at the first finding, and it leaves the entry untouched.

I make it a method on purpose. I know that some of the surrounding program reads entry values through reflection, for instance an IsNew property fetched with GetValue, and entries are read back through a generic GetEntries call that probably maps stored fields to properties. A new public property could then turn up as one more recorded field. A method stays out of that, and the remark on it explains the choice for whoever is tempted to convert it later.

For the basic facts I require four things: ID, UserName, LocalTime and CommandName, meaning which record, who, when and what. I stop there deliberately. Host, project, instrument and reason are useful, but I cannot claim that every kind of action has them, and a check that complains about sound entries is soon ignored. LocalTime counts as missing when it equals default(DateTimeOffset), which no real client clock produces.

EntityName alone is not required either, since an action might concern no named entity. What is never sensible is a revision number or version without a name, because it then describes nothing. That is the only entity case reported, with one message whether the revision number, the version or both are present. An entry with all three fields empty passes this part, and so does one with only a name.

The review part starts from the fact that most entries are probably never reviewed. If ReviewedBy, ReviewTime and ReviewComment are all empty, nothing is reported. As soon as any of them is present, both the reviewer and the time are expected, and each gets its own message if absent. The comment remains optional, because a review without remarks is still a review. I also do not compare ReviewTime with LocalTime: the two may come from different machines, and a small clock difference would yield false findings.

The outcome part has two mirrored cases. Succeeded together with text in Error or Exception is a contradiction. Not succeeded with neither text is a failure nobody can explain, and it is also exactly how an entry looks when the outcome was forgotten. Either of the two texts is enough to explain a failure. The existing caller that derives Succeeded from a null exception and fills Exception from the same object fits these rules, provided that its error text for a null exception is empty, which still has to be checked before anyone relies on the result there.

Take a bare new AuditTrailEntry(). Today it reads as Succeeded false with a LocalTime in year 1, and nothing marks it as unusable. With the check it yields five problems in a fixed order: ID, UserName, LocalTime and CommandName missing, then that Succeeded is not set and no error information says why. The entity and review parts add nothing, since no version and no review data are present.

Now take an entry with ID "a1", UserName "analyst", a real LocalTime, CommandName "UpdateMethod", Succeeded true, Error "Disk full" and ReviewComment "ok". At present all those values sit side by side without objection. Afterwards GetProblems returns three sentences: ReviewedBy is missing, ReviewTime is missing, and Succeeded is set although the entry carries error information. Clearing Error and ReviewComment brings the list down to empty.

Text counts as present only if it holds something other than white space, so a user name of two blanks is treated like null. One small helper decides that for all parts, which keeps them from drifting apart. The class summary also has to change, because it says flatly that nothing is validated; it should now say that the setters do not validate and point to the check. The remarks on LocalTime, EntityName, ReviewTime and Succeeded should state the rule that concerns them, so that a caller meets it while filling the field.

Tests should pin down the five findings of a bare entry and their order, an empty list for a complete successful entry, and an empty list for a failed one that has only Error or only Exception. Further cases are a version without a name, each single review field on its own, and a blank user name. IAuditTrailEntry stays as it is, so code that holds only the interface does not reach the check, and other implementers owe nothing new. Whether callers should refuse, complete or merely flag an unsound entry is a separate decision that belongs with them.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.AuditTrailService
 {
     /// <summary>
     /// One audit record per change; every property is a public setter, so fields are filled by the
-    /// caller and nothing is validated or required here. Reference fields start null and Succeeded
-    /// and IsNew start false, so an entry counts as failed until Succeeded is set.
+    /// caller and the setters neither validate nor require anything. Reference fields start null and
+    /// Succeeded and IsNew start false, so an entry counts as failed until Succeeded is set. Once an
+    /// entry is filled, GetProblems tells whether it is complete and free of contradictions.
     /// </summary>
     public class AuditTrailEntry : IAuditTrailEntry
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Represents the local time of client machine when entity are updated.
+        /// The default value means that the time was never set; GetProblems reports it as missing.
         /// </summary>
         public DateTimeOffset LocalTime { get; set; }
 
@@ -61,7 +64,8 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// Name of the entity being updated
+        /// Name of the entity being updated. May be empty only if no revision number or version is
+        /// given either, see GetProblems.
         /// </summary>
         public string EntityName { get; set; }
 
@@ -126,12 +130,14 @@
         public string ReviewedBy { get; set; }
 
         /// <summary>
-        /// Review timestamp
+        /// Review timestamp. Null as long as the entry is not reviewed; a review needs both this
+        /// and ReviewedBy, while the comment is optional.
         /// </summary>
         public DateTimeOffset? ReviewTime { get; set; }
 
         /// <summary>
-        /// Indicates if the entity has been successfully updated
+        /// Indicates if the entity has been successfully updated. True goes with empty Error and
+        /// Exception, false with at least one of them filled; GetProblems reports anything else.
         /// </summary>
         public bool Succeeded { get; set; }
 
@@ -144,6 +150,101 @@
         /// Exception information for entity update
         /// </summary>
         public string Exception { get; set; }
+
+        /// <summary>
+        /// Lists what makes this entry unfit as an audit record: missing basic facts and fields that
+        /// contradict each other. The list is empty when the entry is sound. The entry is only read
+        /// and an unsound one does not throw, so the caller decides what to do about the result.
+        /// This is a method and not a property, so that code which walks the properties of an entry
+        /// meets recorded fields only.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckOrigin(problems);
+            CheckEntity(problems);
+            CheckReview(problems);
+            CheckOutcome(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Every entry has to say which record it is, who acted, when, and what was done.
+        /// </summary>
+        private void CheckOrigin(List<string> problems)
+        {
+            if (!HasText(ID))
+            {
+                problems.Add("ID is missing.");
+            }
+            if (!HasText(UserName))
+            {
+                problems.Add("UserName is missing.");
+            }
+            if (LocalTime == default(DateTimeOffset))
+            {
+                problems.Add("LocalTime is missing.");
+            }
+            if (!HasText(CommandName))
+            {
+                problems.Add("CommandName is missing.");
+            }
+        }
+
+        /// <summary>
+        /// A revision number or version describes nothing unless the entity is named.
+        /// </summary>
+        private void CheckEntity(List<string> problems)
+        {
+            if (!HasText(EntityName) && (HasText(EntityRevisionNumber) || HasText(EntityVersion)))
+            {
+                problems.Add("EntityName is missing although a revision number or version is given.");
+            }
+        }
+
+        /// <summary>
+        /// An entry without any review data is simply not reviewed. With any of it present, both the
+        /// reviewer and the time have to be known.
+        /// </summary>
+        private void CheckReview(List<string> problems)
+        {
+            bool hasReviewer = HasText(ReviewedBy);
+            if (!hasReviewer && !ReviewTime.HasValue && !HasText(ReviewComment))
+            {
+                return;
+            }
+
+            if (!hasReviewer)
+            {
+                problems.Add("ReviewedBy is missing although the entry carries review data.");
+            }
+            if (!ReviewTime.HasValue)
+            {
+                problems.Add("ReviewTime is missing although the entry carries review data.");
+            }
+        }
+
+        /// <summary>
+        /// A success must not carry error information and a failure must carry some. The second case
+        /// also catches entries for which Succeeded was never assigned.
+        /// </summary>
+        private void CheckOutcome(List<string> problems)
+        {
+            bool hasErrorInfo = HasText(Error) || HasText(Exception);
+            if (Succeeded && hasErrorInfo)
+            {
+                problems.Add("Succeeded is set although the entry carries error information.");
+            }
+            else if (!Succeeded && !hasErrorInfo)
+            {
+                problems.Add("Succeeded is not set and no error information says why.");
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
         /// <summary>
         /// Returns a shallow copy: value fields such as LocalTime, ReviewTime, ProjectId, IsNew and
